Battle event scripts can create a named object but have no matching way to get rid of just that one, so a marker or panel that is no longer needed stays in the battle. Let a script discard one of its own objects by name, leaving its others alone and the name free for reuse.

Every clone a script makes is put in instance_list_ just before it is returned, and nothing beside that code takes a single entry out again. On the manager side, CreateObject forwards a name pair to the executer that owns the script ID, and the next operation offered is an active check. Creation therefore has no counterpart: a script that wants one object gone mid-battle probably has to wait until all of its clones are cleaned up together.

Having the script destroy the GameObject it got back is not a good answer. The list would still hold the dead entry, and any later search that reads its name would probably throw, since Unity rejects name access on a destroyed object. Hiding the object avoids that but keeps it alive and its name occupied. The list and the object have to change together, so the work belongs in the executer, with a thin manager method taking the object name and the script ID, as CreateObject does.

RemoveObject takes the clone off the list before calling Destroy. Unity delays the real destruction until the end of the frame, so this order lets a script discard and recreate a name within one frame without being handed the dying object. An unknown name or ID does nothing, in keeping with CreateObject giving null rather than raising an error. Templates and loaded assets are not touched, so the same prefab can be cloned again.

Take script 0 with clones "arrow" and "panel". Today both stay listed whatever the script does through this pair of methods. With DeleteObject("arrow", 0), only "panel" remains listed and "arrow" is destroyed; DeleteObject("arrow", 7) with no executer 7 leaves both. A test should pin down those two cases, plus recreating "arrow" straight after deletion and getting a different object. The Lua binding class for this manager probably has to be regenerated before scripts can call the new method; that still has to be checked.

@@ -248,6 +248,20 @@
 
                 return copy_inst;
             }
+
+            /// <summary>
+            /// Destroys the clone named obj_name, if any. It leaves the list at once, because Destroy
+            /// only takes effect at the end of the frame and the name must be free before that.
+            /// </summary>
+            public void RemoveObject(string obj_name)
+            {
+                GameObject inst = instance_list_.Find( x => x.name.Equals( obj_name ) );
+                if ( inst != null )
+                {
+                    instance_list_.Remove( inst );
+                    UnityEngine.Object.Destroy( inst );
+                }
+            }
         }
 
         private CpScriptEngine engine_;
@@ -525,6 +539,18 @@
         }
 
         /// <summary>
+        /// オブジェクトの破棄
+        /// </summary>
+        public void DeleteObject( string obj_name, int id )
+        {
+            LuaExecuter exec = GetExecuter( id );
+            if ( exec != null )
+            {
+                exec.RemoveObject( obj_name );
+            }
+        }
+
+        /// <summary>
         /// 指定IDのLUA側が持つオブジェクトがアクティブかどうか
         /// </summary>
         /// <param name="name"></param>
